In a long trial round the opponents' shoot delay stops getting shorter at 30 hits, so their firing pace never tightens again however well the player does. Keep shortening it gradually beyond that point, down to a sensible minimum, so strong rounds stay challenging.

Right now `addScore` lowers `AutomaticStickmanController.shootDelay` at exactly two hit counts: 3.5 s at 10 hits and 3 s at 30. Both are equality checks on `atomscore`, so once the count passes 30 nothing there touches the delay again. A player at 31 hits and a player at 100 hits face the same 3 s delay. The super health boosts at 50 and 60 add some pressure, but they do not change how often the opponents fire.

I want the early steps exactly as they are and a gentle ramp after them. More equality checks at 40, 50 and so on would follow the existing pattern, but they would spread one rule over several blocks and bury the minimum in the last one. A single condition on every tenth hit above 30, subtracting a fixed step and clamping with `Mathf.Max`, says the same thing once. The step of 0.25 s and the floor of 2 s become named constants, so they are easy to tune. I keep the step small because the cuts at 50 and 60 land on the same hits as the super health boosts.

With 40 hits the delay is 3 s today and becomes 2.75 s; at 45 it is still 2.75 s, because only multiples of ten trigger a cut. At 70 it reaches 2 s, and at 80 or 90 the clamp holds it there. At 30 itself the new condition is false, so the delay is still 3 s. The ramp counts hits, not points, so headshots do not speed it up.

The summary on `addScore` says every step fires once per round, which stops being true, so it needs rewording. The delay is static, so a fresh round relies on it being reset at the start; that probably happens when the controller wakes, and is worth confirming. A test should pin the delay at 30, 39, 40, 70 and 80 hits.

@@ -138,9 +138,16 @@
     }
 
     /// <summary>
+    /// Seconds taken off the shoot delay at every tenth hit past 30, and the delay it never goes
+    /// below.
+    /// </summary>
+    private const float lateShootDelayStep = .25f, minShootDelay = 2f;
+
+    /// <summary>
     /// Ignored once playing is false. Each hit raises atomscore by one and score by 2 for a
     /// headshot or 1 otherwise, so hits of body, head, body give atomscore 3 and score 4. Each step
-    /// below fires only when atomscore equals its exact threshold, so it happens once per round.
+    /// below fires only when atomscore equals its exact threshold, so it happens once per round;
+    /// the exception is the late shoot delay cut, which repeats every tenth hit past 30.
     /// </summary>
     public void addScore(StickmanArcherCharacter archer) {
         if(!playing) return;
@@ -182,12 +189,16 @@
             AutomaticStickmanController.perfectShotCountMax = 1;
         }
 
-        // The shoot delay drops from 4.5 s to 3.5 s at 10 hits and to 3 s at 30.
+        // The shoot delay drops from 4.5 s to 3.5 s at 10 hits and to 3 s at 30. After that every
+        // tenth hit shortens it a little more: 2.75 s at 40, down to the 2 s minimum at 70.
         if(atomscore == 10) {
             AutomaticStickmanController.shootDelay = 3.5f;
         } 
         if(atomscore == 30) {
             AutomaticStickmanController.shootDelay = 3f;
+        }
+        if(atomscore > 30 && atomscore % 10 == 0) {
+            AutomaticStickmanController.shootDelay = Mathf.Max(minShootDelay, AutomaticStickmanController.shootDelay - lateShootDelayStep);
         }
 
         // At 50 and again at 60 hits, one spawner gets super health each time.
